The table picker always lists every table of the selected database, and nothing helps the user narrow it. In a database with many tables, finding one means scrolling through the whole list. Let the user type part of a table name and see only the tables whose names contain it, ignoring case, along with how many of the total are shown. A table already picked should stay picked while it still matches. The filter should stay in force after switching databases. When there is no table to pick, including in an empty database, browsing should be unavailable.

The dialog fills its table list in two places, the constructor and the handler that switches databases. Both do the same thing: they create an empty ArrayList, overwrite it at once with the result of analbazy.DajNazwyTabel(), and set that result as the DataSource of tabeleCmBx. The user therefore gets exactly what the analyser returns, however long it is, and the form has no control that could reduce it.

The cause is structural as well as visual. The only copy of the names that the form holds is the list bound to the combo box. If I narrowed that list directly, the names dropped by one keystroke would be gone when the user deletes a character. So the form needs to remember the full set separately from what it shows. I add a field, wszystkieTabele, that holds everything the analyser returned for the selected database, and treat the bound list as a view computed from it.

I considered calling DajNazwyTabel() again on each change of the filter text, which would avoid the extra field. That probably means querying the database for each character typed, and it brings the chance of a failure into a handler that has no error handling around it. The names only need reading when the database changes, which is precisely when the two existing places read them, so I keep the reading there and do the filtering in memory.

The autocomplete built into the combo box is another candidate. It completes by prefix, though, and table names often share a prefix while the part the user remembers sits in the middle. A separate text box with a substring match suits that better, and it also leaves the text of tabeleCmBx meaning what it means today: the name of the chosen table.

The work splits into two small methods. WczytajTabele reads the names from the current analyser and then shows them; the constructor and the switch handler both call it, so the duplicated block disappears. PokazTabele builds the visible list from wszystkieTabele and the filter text. The filter's own change handler calls only the second one, so typing never touches the analyser.

The match uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed filter text. Suppose the analyser returns Klienci, Zamowienia and PozycjeZamowien. Today the combo box shows all three and there is no way to ask for less. With the filter zam, PokazTabele keeps Zamowienia and PozycjeZamowien in the analyser's order, and the label reads "Tabele: 2 z 3". With an empty filter IndexOf returns 0 for every name, so all three stay, which is the list the form shows now.

With the filter xyz nothing matches. The bound list is empty, the label reads "Tabele: 0 z 3", and browseBtn is disabled. I also blank the combo box text explicitly in that case, because I don't want to depend on how the control treats its edit field when it is bound to an empty list. A leftover name beside a count of zero would be misleading.

Disabling the button on an empty view has one consequence beyond the filter. The switch handler currently sets browseBtn.Enabled to true after any successful switch, even when the new database has no tables. From now on the button follows the visible list, so an empty database leaves it disabled, both on opening the form and after a switch. I think that is right, since there is nothing to open, but it is a difference a user can notice, so it is part of what is being asked for.

The failed switch needs the most care. Today the catch block disables browseBtn and sets the DataSource to null, and that is enough because nothing else can refill the list until another switch. With a filter box on the form it stops being enough: if wszystkieTabele still held the previous database's names, the next character typed would bring them back and re-enable browsing after a switch that failed. The catch block therefore also replaces wszystkieTabele with an empty list and clears the count. Typing after a failure then gives zero of zero and a disabled button.

Recovery from such a failure still works through the normal path. A later successful switch calls WczytajTabele, which ends in PokazTabele, and that enables the button if at least one table is visible. The comment about re-enabling moves onto that call, because the explicit assignment it described is no longer there.

Keeping the selection matters when the user refines a filter. Rebinding puts the combo box back on the first row, so someone who has picked PozycjeZamowien and then types zam would land on Zamowienia. The filter handler remembers SelectedItem before the refresh and restores it if the new items still contain it. I leave this out of PokazTabele on purpose: on a database switch the list should start from its first row as it does now, rather than jump to a table that merely shares a name with one from the previous database.

I keep the filter text across a switch. Clearing it would raise the text box's change event while the form still holds the old names, and a user looking for the same group of tables in several databases would have to retype it. The risk is that a forgotten filter makes a new database look emptier than it is, and that is the main reason for showing the count: "0 z 40" says plainly that the filter, and not the database, is hiding the tables.

On the form, the text box and its caption take a row at a height of about 56 to 59 and the count sits at 117, all within the existing 423 by 198 client area. The new controls take tab indexes 3 to 5 after bazyComboBox, which has 2, so the current tab order is not disturbed, and they join Controls after the three existing ones. The text box is created in InitializeComponent, before the constructor first loads the tables, so PokazTabele can always read its text. I also still have to look at the spacing at a larger system font.

The form is started through Application.Run(new BrowsyWybor()), and a test constructs it the same way, so the parameterless constructor stays as it is. A test should pin that a blank filter shows every name in the analyser's order, that a lower-case fragment finds a mixed-case name, that the picked table survives a filter it matches, and that no match disables browsing until the filter is loosened. The case most worth covering is typing in the filter after a failed switch, which must leave the list empty and browsing disabled.

@@ -3,7 +3,8 @@
  * and opens a Browse dialog for the chosen table. Both the constructor and the database combo
  * handler call AmorCntrl.ZdefiniujBaze, rebuild the AnalizaBazySql analyser over AmorCntrl.baza
  * and refill the table list from it. The analyser is passed on to Browse, so it must track the
- * selected database.
+ * selected database. A filter box narrows the table list by name and stays in force when the
+ * database changes.
  */
 namespace AmorCS
 {
@@ -14,6 +15,14 @@
         private System.Windows.Forms.Button browseBtn;
         private System.Windows.Forms.ComboBox tabeleCmBx;
         private System.Windows.Forms.ComboBox bazyComboBox;
+        private System.Windows.Forms.Label filtrLbl;
+        private System.Windows.Forms.TextBox filtrTxtBx;
+        private System.Windows.Forms.Label liczbaLbl;
+        /// <summary>
+        /// All table names of the selected database; tabeleCmBx shows only those matching the filter.
+        /// Empty after a failed switch, so that filtering cannot bring the old names back.
+        /// </summary>
+        private System.Collections.ArrayList wszystkieTabele = new System.Collections.ArrayList();
         /// <summary>
         /// Skips the first SelectedIndexChanged, raised when the constructor binds bazyComboBox's
         /// DataSource, so the database already defined there is not opened twice.
@@ -31,9 +40,7 @@
             bazyComboBox.DataSource = AmorCntrl.DajWszystkieConnStr();
             bazyComboBox.Text = AmorCntrl.keyNameConnStr;
 
-            System.Collections.ArrayList lstTab = new System.Collections.ArrayList();
-            lstTab = analbazy.DajNazwyTabel();
-            tabeleCmBx.DataSource = lstTab;
+            WczytajTabele();
         }
 
         private void browseBtn_Click(object sender, System.EventArgs e)
@@ -62,17 +69,59 @@
 
                 analbazy = new Infra.Narzedzia.AnalizaBazySql(AmorCntrl.baza);
 
-                System.Collections.ArrayList lstTab = new System.Collections.ArrayList();
-                lstTab = analbazy.DajNazwyTabel();
-                tabeleCmBx.DataSource = lstTab;
-                // Re-enables browsing after an earlier failed switch.
-                browseBtn.Enabled = true;
+                // Also re-enables browsing after an earlier failed switch, if there is a table to pick.
+                WczytajTabele();
             }
             catch (System.Exception ex)
             {
                 browseBtn.Enabled = false;
                 tabeleCmBx.DataSource = null;
+                wszystkieTabele = new System.Collections.ArrayList();
+                liczbaLbl.Text = "";
                 System.Windows.Forms.MessageBox.Show("Nie można otworzyć bazy " + bazyComboBox.Text + ": " + ex.Message);
+            }
+        }
+
+        private void WczytajTabele()
+        {
+            wszystkieTabele = analbazy.DajNazwyTabel();
+            PokazTabele();
+        }
+
+        /// <summary>
+        /// Binds tabeleCmBx to the names containing the filter text, ignoring case, in the
+        /// analyser's order. Browsing is available only when there is a table to pick.
+        /// </summary>
+        private void PokazTabele()
+        {
+            string filtr = filtrTxtBx.Text.Trim();
+            System.Collections.ArrayList lstTab = new System.Collections.ArrayList();
+            foreach (object tabela in wszystkieTabele)
+            {
+                if (tabela.ToString().IndexOf(filtr, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lstTab.Add(tabela);
+                }
+            }
+
+            tabeleCmBx.DataSource = lstTab;
+            if (lstTab.Count == 0)
+            {
+                // An empty list must not leave the previous name in the edit field.
+                tabeleCmBx.Text = "";
+            }
+            liczbaLbl.Text = "Tabele: " + lstTab.Count + " z " + wszystkieTabele.Count;
+            browseBtn.Enabled = lstTab.Count > 0;
+        }
+
+        private void filtrTxtBx_TextChanged(object sender, System.EventArgs e)
+        {
+            // Rebinding selects the first row; the picked table stays picked while it still matches.
+            object wybrana = tabeleCmBx.SelectedItem;
+            PokazTabele();
+            if (wybrana != null && tabeleCmBx.Items.Contains(wybrana))
+            {
+                tabeleCmBx.SelectedItem = wybrana;
             }
         }
 
@@ -94,6 +143,9 @@
             this.browseBtn = new System.Windows.Forms.Button();
             this.tabeleCmBx = new System.Windows.Forms.ComboBox();
             this.bazyComboBox = new System.Windows.Forms.ComboBox();
+            this.filtrLbl = new System.Windows.Forms.Label();
+            this.filtrTxtBx = new System.Windows.Forms.TextBox();
+            this.liczbaLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // browseBtn
@@ -124,6 +176,29 @@
             this.bazyComboBox.TabIndex = 2;
             this.bazyComboBox.SelectedIndexChanged += new System.EventHandler(this.bazyComboBox_SelectedIndexChanged);
             // 
+            // filtrLbl
+            // 
+            this.filtrLbl.AutoSize = true;
+            this.filtrLbl.Location = new System.Drawing.Point(13, 59);
+            this.filtrLbl.Name = "filtrLbl";
+            this.filtrLbl.TabIndex = 4;
+            this.filtrLbl.Text = "Filtr:";
+            // 
+            // filtrTxtBx
+            // 
+            this.filtrTxtBx.Location = new System.Drawing.Point(60, 56);
+            this.filtrTxtBx.Name = "filtrTxtBx";
+            this.filtrTxtBx.Size = new System.Drawing.Size(248, 20);
+            this.filtrTxtBx.TabIndex = 3;
+            this.filtrTxtBx.TextChanged += new System.EventHandler(this.filtrTxtBx_TextChanged);
+            // 
+            // liczbaLbl
+            // 
+            this.liczbaLbl.AutoSize = true;
+            this.liczbaLbl.Location = new System.Drawing.Point(13, 117);
+            this.liczbaLbl.Name = "liczbaLbl";
+            this.liczbaLbl.TabIndex = 5;
+            // 
             // BrowsyWybor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -132,6 +207,9 @@
             this.Controls.Add(this.bazyComboBox);
             this.Controls.Add(this.tabeleCmBx);
             this.Controls.Add(this.browseBtn);
+            this.Controls.Add(this.filtrLbl);
+            this.Controls.Add(this.filtrTxtBx);
+            this.Controls.Add(this.liczbaLbl);
             this.Name = "BrowsyWybor";
             this.Text = "Wybór tabeli z bazy AmorSQL";
             this.ResumeLayout(false);
